The status contracts carry raw figures for fans, drives and memory, but they offer no way to ask how heavily each one is used. Every caller has to do its own division and decide alone what an unknown or zero limit means.

Let callers ask a GPU for its fan level, a drive and the memory for their used share, and any sensor for its share of its maximum, always as a percentage. The result is at most 100, and -1 when there is no usable figure. A real zero must stay 0. Existing readings and the serialized form must not change.

The status types in this file describe hardware as raw numbers. A drive reports Available and Total, memory reports Used and Available, and a sensor reports Value together with Max. Anyone who wants to show a bar, compare against a threshold or write a report line needs a percentage, and only the CPU side has percentages that are capped and ready to use. For the other parts, each consumer has to work out the percentage itself.

The division is trivial, but the decisions around it are not. The file header says that -1 in Value or Max marks an unknown figure, so a naive calculation on an unknown maximum gives nonsense. With Value 1500 and Max -1, Value * 100 / Max yields -150000. With long fields, a drive whose Total is still 0 makes an integer division throw. These rules belong next to the data, because this is where the meaning of -1 is defined.

The fan is the most interesting case, since GpuStatus holds both FanPercent and FanRpm. The Linux monitor and the other hardware monitor are separate producers, and probably not every card gives both readings. If FanPercent is unknown, GetDouble turns it into 0, and a spinning fan then looks stopped. When FanRpm has a known maximum, the answer can still be derived. I therefore want GpuStatus to prefer FanPercent and fall back to the share of the maximum rpm.

I put the arithmetic in one place, an internal static ToPercent on SensorValues that takes a part and a whole. It returns a percentage only if the part is at least 0 and the whole is above 0, and it returns -1 otherwise. Writing the condition positively also covers NaN, because every comparison with NaN is false and the method then falls through to -1. GetPercentOfMax, the drive and the memory all go through this helper, so they cannot drift apart on what counts as a usable figure.

The alternative would be to store the percentage as another property on each contract. I reject that because these types are serialized through DataContract and protobuf-net, and a new public property could become part of what is sent. It would also be a second copy of information that can contradict the first one. Methods compute from the current values, add no member to the data and leave the existing field numbers alone.

Another option is to reuse HasValue as the test for a known reading. It does not fit, because it returns Value > 0 and so treats a genuine 0 as no reading. A fan that has stopped at idle is a real state, and its Value is marked as required on the wire precisely so that a zero survives the trip. The new methods accept 0 as a valid part and treat only values below 0 as unknown. HasValue itself keeps its result, since existing callers may depend on it.

For the no-reading result I choose -1 and not 0. It matches the marker that the sensors already use, and it lets a caller tell an idle fan from a missing one. The price is that callers must check for it before they display or sum the figure, so the comment on each method says when it is returned. The return type is double, like the sensor values, which leaves rounding to whoever formats the number.

The upper cap at 100 follows what CpuAvgLoad does with its own averages. A fan can briefly report more than its nominal maximum, and a display that receives 107 percent gains nothing from it. With Value 3200 and Max 3000 the raw ratio is about 106.7, and the method returns 100. The same cap applies when FanPercent is used directly, so both routes through the GPU method obey the same limit.

Drives and memory need one guard beyond the shared helper. The used part of a drive is Total minus Available, so a negative Available would inflate it. With Total 500 and Available -1 the used part would be 501, and the cap would hide that as 100. Memory has the same trap: Used 5 and Available -1 give a whole of 4 and again a capped 100. Both methods therefore return -1 as soon as Available is negative. A drive that claims more Available than Total gives a negative part, which the helper already rejects. The sums are done in double, so adding two large long values cannot overflow.

Two examples show the difference. Take a GPU with FanPercent at its default of -1 and FanRpm at Value 1500, Max 3000. Today a caller that reads FanPercent through GetDouble gets 0, while GetEffectiveFanPercent returns 50. Take a drive with Total 500 and Available 125. Today a caller only has those two numbers, while GetUsedPercent returns 75. A freshly constructed DriveStatus or MemoryStatus has only zeros, so the whole is 0 and the result is -1.

Memory rests on one assumption, namely that Used and Available add up to the total. That reading follows from the property names, but it still has to be checked that every producer fills Available with the remaining memory and not with the installed amount. The fan method also checks FanPercent and FanRpm for null. The constructor creates the GPU sensors, but a producer can still assign null to them, and a missing sensor should count as no reading.

Tests should pin down the boundaries more than the ordinary ratios. For sensors these are Value 0 with a known Max giving 0, Max -1 and Max 0 giving -1, and a Value above Max giving 100. For the GPU, a known FanPercent of 0 must win over a nonzero FanRpm, and the fallback must apply only when FanPercent is unknown or null. For drives and memory, I would cover the default instance and a negative Available. A serialization round trip that compares the bytes before and after would confirm that the wire format is untouched.

@@ -4,7 +4,9 @@
  * protobuf-net. Most readings are SensorValues pairs, where -1 in Value or Max marks an unknown
  * figure. CpuStatus and GpuStatus construct every single sensor up front, so callers can read them
  * without null checks. GetDouble and GetInt turn null or unknown sensors into 0, while CpuAvgLoad
- * caps its percentages at 100 and selects one of them by interval.
+ * caps its percentages at 100 and selects one of them by interval. The usage percentages of
+ * sensors, GPU fans, drives and memory are computed on demand by methods, so they are never
+ * serialized; they are capped at 100 as well and yield -1 when there is no usable figure.
  */
 #region Using Directives
 
@@ -151,6 +153,20 @@
 
 		public DriveStatus()
 		{
+		}
+
+		/// <summary>
+		/// Returns the used share of the drive in percent, or -1 when Total is not positive or
+		/// Available is negative or larger than Total.
+		/// </summary>
+		public double GetUsedPercent()
+		{
+			if (this.Available < 0)
+			{
+				return -1;
+			}
+
+			return SensorValues.ToPercent((double)this.Total - this.Available, this.Total);
 		}
 	}
 
@@ -261,6 +277,26 @@
 		{
 			return this.GpuVendor == GPU.GpuVendor.Intel;
 		}
+
+		/// <summary>
+		/// Returns FanPercent when it is known, including a real 0, and otherwise derives the
+		/// percentage from FanRpm and its maximum. The result is capped at 100, and -1 means that
+		/// neither sensor gives a usable figure.
+		/// </summary>
+		public double GetEffectiveFanPercent()
+		{
+			if ((this.FanPercent != null) && (this.FanPercent.Value >= 0))
+			{
+				return Math.Min(100.0, this.FanPercent.Value);
+			}
+
+			if (this.FanRpm != null)
+			{
+				return this.FanRpm.GetPercentOfMax();
+			}
+
+			return -1;
+		}
 	}
 
 	[DataContract]
@@ -283,6 +319,20 @@
 
 		public MemoryStatus()
 		{
+		}
+
+		/// <summary>
+		/// Returns the used share of the memory in percent, taking Used plus Available as the
+		/// total, or -1 when either figure is negative or both are 0.
+		/// </summary>
+		public double GetUsedPercent()
+		{
+			if (this.Available < 0)
+			{
+				return -1;
+			}
+
+			return SensorValues.ToPercent(this.Used, (double)this.Used + this.Available);
 		}
 	}
 
@@ -302,7 +352,8 @@
 		public double Value { get; set; }
 
 		/// <summary>
-		/// Max value for example fan speed can vary from 1000 - 3000.
+		/// Max value for example fan speed can vary from 1000 - 3000. Without a positive Max,
+		/// GetPercentOfMax has nothing to compare Value with and returns -1.
 		/// </summary>
 		[DataMember]
 		[ProtoMember(2, IsRequired = true)]
@@ -333,6 +384,30 @@
 		public bool HasValue()
 		{
 			return this.Value > 0;
+		}
+
+		/// <summary>
+		/// Returns Value as a percentage of Max, capped at 100, or -1 when Value is negative or
+		/// Max is not positive. Unlike HasValue, a Value of 0 counts as a real reading here. For
+		/// example, Value 1500 with Max 3000 gives 50.
+		/// </summary>
+		public double GetPercentOfMax()
+		{
+			return ToPercent(this.Value, this.Max);
+		}
+
+		/// <summary>
+		/// Shared rule for all usage percentages: the part must be at least 0 and the whole above
+		/// 0, otherwise the result is -1. NaN fails both comparisons and so yields -1 too.
+		/// </summary>
+		internal static double ToPercent(double part, double whole)
+		{
+			if ((part >= 0) && (whole > 0))
+			{
+				return Math.Min(100.0, part * 100.0 / whole);
+			}
+
+			return -1;
 		}
 
 		/// <summary>
